The modal-dialog helper in the line-record tests can hang the run or hide what went wrong. If the action on a dialog throws, for example an assertion inside it fails or a wanted row or gene is missing, the dialog stays open. The click that opened it then never returns. If the dialog never opens at all, the test carries on and the timer keeps polling. A later dialog of the same type could then be answered with the wrong action. Each dialog answer should be confirmed after its click: the test should fail promptly and clearly, not hang or act on the wrong form.

WhenShown starts a Windows Forms timer that ticks every 100 ms on the UI thread. On each tick it walks Application.OpenForms and looks for a visible form of type T. When it finds one, it stops the timer and runs the action once. The caller sets it up just before the click that opens the dialog. That click sits inside ShowDialog until something closes the dialog. The action on the dialog is therefore the only thing that can let the click return, and nothing checks afterwards whether it ran or how it ended.

There are two ways this goes wrong. First, the action throws. It would not reach the Click that closes the dialog, so the dialog stays open. The exception escapes from a Tick handler in the middle of a modal message loop. Windows Forms probably routes that to its thread-exception handling rather than to the test. At best the failure is reported far from its cause. At worst ShowDialog never returns and the test run hangs.

Second, the dialog never opens. Perhaps a button is disabled, or the form shows a message instead. The click then returns at once. The timer is still running and is never disposed, and it goes on polling. In the 品種登録特性(24) test two frmImochi dialogs are answered in turn. If the first one never showed, both timers would be live when the second opens. Whichever ticks first would answer it, possibly ticking the two genes when the test meant to clear them. The test would then fail on a label for a reason that has nothing to do with the form under test.

I want each answer to a dialog to be settled right after its click. That means three things: the timer is stopped and disposed, a failure inside the action is reported as that failure, and a dialog that never appeared fails the test with a message naming the dialog type. The cleanest way is for WhenShown to return a check that the caller runs directly after the click.

Every call site already follows the same pattern: set up, then click. Adding a third line that runs the returned check keeps that rhythm. I considered a polling timeout inside the helper, but a timeout cannot close a dialog whose action has already failed. It would also add waiting to every test. Catching the exception in the tick can do both jobs: it records the exception and closes the dialog, so ShowDialog returns without delay.

Inside the tick I wrap the action in try/catch. On an exception I keep it and close the form, unless the form is already disposed. The action may have got as far as closing it before throwing, and Close on a disposed form would throw again. A flag records that the form of type T was found at all.

The returned check does the rest. It stops and disposes the timer. If an exception was kept, it rethrows it through ExceptionDispatchInfo, so the original xUnit assertion type and stack trace survive instead of being wrapped. Otherwise it asserts that the dialog was shown, with the dialog's type name in the message. This needs one new import, System.Runtime.ExceptionServices. The return type changes from void to Action. Nothing outside this file calls the helper, so only the five call sites in this file follow.

The call sites are the input box behind btHenkou, the frmBunsyoNew choice behind btNew, the two frmImochi answers behind btSuitei, and the frmTourokuTokusei24 form opened from the menu button. The comment at the btHenkou site gains a sentence saying what the check after the click catches. The other comments stay true as they are.

The frmBunsyoNew action also has a silent hole of its own. It passes GridRow's result straight to DoubleClick. If the code is not in the list, GridRow gives -1 and the grid is asked to select row -1. That either throws or does nothing, and either way the dialog is left open. I add an assertion that the row is found. Now, when the code is missing, the assertion fails inside the action, the catch closes the dialog, and the check after btNew rethrows it. ChooseGenes has a similar case: FindString gives -1 for a missing gene and SetSelected throws. The new catch covers that without any change there.

Take the frmBunsyoNew case where the seeded code is absent from the list. Today GridRow(list, 0, code) is -1 and DoubleClick(list, -1, 1) runs. The dialog probably stays open, and Click(f, "btNew") may never return. With the change, Assert.True(-1 >= 0) fails in the action and the dialog is closed. Click returns, and the check rethrows that assertion at the btNew line of the test.

For a dialog that never opens, take btSuitei returning without showing frmImochi. Today the test goes on to compare lblImochi with "Pia…, Pik…". It fails on the label while a stray timer keeps ticking into the rest of the test. With the change, the check after the click stops that timer and fails with "frmImochi was never shown".

Edge cases are few. The menu case reads lblKandan and closes the form itself. That still works, and its check also confirms the form was modal and really appeared. The file dialogs use TestDb's WhenFileDialog, which belongs to another file, so I leave them alone. The success paths keep every existing assertion and message. The tests check exactly what they checked before, plus the dialog having been handled.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using winIneDB;
@@ -68,13 +69,16 @@
 		}
 
 		// A modal dialog the form opens: when it shows, act on it as the user would (the caller waits in ShowDialog).
-		static void WhenShown<T>(Action<T> act) where T : Form
+		// The returned check must run right after the click that opens the dialog.
+		static Action WhenShown<T>(Action<T> act) where T : Form
 		{
 			// A Windows Forms timer ticks on the UI thread's message loop, and the modal loop
 			// inside the caller's ShowDialog keeps pumping messages, so the tick fires while the
 			// dialog is open. It must be set up before the action that opens the dialog. It polls
 			// every 100 ms and stops at the first visible form of type T, acting on it once.
 			Timer timer = new Timer { Interval = 100 };
+			bool shown = false;
+			Exception error = null;
 			timer.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms)
@@ -82,12 +86,31 @@
 					if (f is T && f.Visible)
 					{
 						timer.Stop();
-						act((T)f);
+						shown = true;
+						try { act((T)f); }
+						catch (Exception ex)
+						{
+							// A failure inside the action would leave the dialog open and the
+							// caller's ShowDialog waiting for ever. It is kept for the check and the
+							// dialog is closed, so the click can return.
+							error = ex;
+							if (!f.IsDisposed) f.Close();
+						}
 						return;
 					}
 				}
 			};
 			timer.Start();
+			// The check stops the timer, so it cannot answer a later dialog of the same type,
+			// rethrows a failure of the action as it was raised, and fails when the dialog never
+			// showed.
+			return delegate
+			{
+				timer.Stop();
+				timer.Dispose();
+				if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+				Assert.True(shown, typeof(T).Name + " was never shown");
+			};
 		}
 
 		static int GridRow(C1FlexGrid grid, int col, string value)
@@ -175,9 +198,11 @@
 			// 文書タイトル変更: the input box, then the list shows the line's own title instead of the kubun name.
 			DoubleClick(grid, r, 2);
 			// Set up before the click, because btHenkou shows the input box with ShowDialog and
-			// does not return until btOK closes it.
-			WhenShown<usFrmInput>(d => { Ctl<usTextJpn>(d, "txtInput").Text = "新しい題" + u; Click(d, "btOK"); });
+			// does not return until btOK closes it. The check after the click fails the test if
+			// the box never showed or the action on it threw.
+			Action answered = WhenShown<usFrmInput>(d => { Ctl<usTextJpn>(d, "txtInput").Text = "新しい題" + u; Click(d, "btOK"); });
 			Click(f, "btHenkou");
+			answered();
 			Assert.Equal("新しい題" + u, Ctl<Label>(f, "lblTitle").Text);
 			// The new title is kept in the title table under hyoGroup 1, with hyoCode set to the
 			// bunsyo code.
@@ -211,14 +236,18 @@
 			// The row count before the add, so the grid can be checked to grow by exactly one.
 			int rows = grid.Rows.Count;
 			// 文書追加: the user chooses the block in frmBunsyoNew (double-click on its row).
-			WhenShown<frmBunsyoNew>(d =>
+			Action chosen = WhenShown<frmBunsyoNew>(d =>
 			{
 				C1FlexGrid list = Ctl<C1FlexGrid>(d, "flxIchiran");
 				// In frmBunsyoNew's list, column 0 holds the code; double-clicking that row picks
-				// the block.
-				DoubleClick(list, GridRow(list, 0, code), 1);
+				// the block. A code missing from the list fails here instead of leaving the
+				// dialog open.
+				int row = GridRow(list, 0, code);
+				Assert.True(row >= 0);
+				DoubleClick(list, row, 1);
 			});
 			Click(f, "btNew");
+			chosen();
 			Assert.Equal(rows + 1, grid.Rows.Count);
 			// The added block takes the number after the blank block 1 made on load, so
 			// MAX(bunsyoNo) is 2.
@@ -478,10 +507,11 @@
 			Assert.Contains("データの登録完了しました", Last());
 
 			// 遺伝子選択: frmImochi saves the genes, the label names them.
-			WhenShown<frmImochi>(d => ChooseGenes(d, "G" + u + "1", "G" + u + "2"));
+			Action genes = WhenShown<frmImochi>(d => ChooseGenes(d, "G" + u + "1", "G" + u + "2"));
 			// btSuitei opens frmImochi modally, and the handler set up above ticks the genes and
 			// saves; the label then joins their names with a comma and a space.
 			Click(f, "btSuitei");
+			genes();
 			Assert.Equal("Pia" + u + ", Pik" + u, Ctl<Label>(f, "lblImochi").Text);
 			f.Close();
 
@@ -511,10 +541,11 @@
 			Assert.Equal(y, Scalar(oraCn, "SELECT string_agg(keishitsu96, ',') FROM tourokuTokusei24 WHERE ineCode = '" + ineConfig.ineCode + "' AND del_flag = false"));
 
 			// All genes taken off: the label empties.
-			WhenShown<frmImochi>(d => ChooseGenes(d));
+			genes = WhenShown<frmImochi>(d => ChooseGenes(d));
 			// ChooseGenes with no codes clears the list's selection and saves, taking off every
 			// gene of the line.
 			Click(f, "btSuitei");
+			genes();
 			Assert.Equal("", Ctl<Label>(f, "lblImochi").Text);
 
 			Assert.True(Ctl<Button>(f, "btDelete").Enabled);
@@ -551,8 +582,9 @@
 			cbo.cbo.SelectedIndex = cbo.cbo.FindString("M" + u + " ");
 			// Reads lblKandan from the opened form before closing it, so the assertion can run
 			// after PerformClick returns.
-			WhenShown<frmTourokuTokusei24>(d => { kandan = Ctl<Label>(d, "lblKandan").Text; d.Close(); });
+			Action opened = WhenShown<frmTourokuTokusei24>(d => { kandan = Ctl<Label>(d, "lblKandan").Text; d.Close(); });
 			bt.PerformClick();
+			opened();
 			Assert.Equal("北陸" + u + " (温暖地)", kandan);
 			menu.Close();
 		}
